Sorting a market report by a column can give a wrong or unsettled order. The comparer used for the sort has three faults. Numeric columns are compared as float, so large volumes or amounts that differ only in their low digits count as equal. Rows whose rating text has the same length compare as equal and can end up mixed together. A row that lacks the sorted text field makes the whole sort throw.

Each of these should sort cleanly and predictably. Missing values should be ordered, not fatal.

SortGenericRowCompare orders two JGenericRow objects by one field. The field is named when the comparer is built, together with a column data type. For the String type it compares the field's text. For every other type it converts both values with Convert.ToSingle and then compares them with > and <. The report code builds the comparer from a column's Name and DataType and sorts a List of JGenericRow with it. So every user-driven column sort in the market report goes through this one Compare method, and any inconsistency here shows up directly on screen.

The numeric branch is the most visible problem, and its own comment admits it: numbers that differ only past about seven significant digits compare as equal. Turnover or volume figures easily reach nine or more digits. Take 123456789 and 123456790. Near 1.2e8, float values are spaced 8 apart, so both round to 123456792. The comparer returns 0 and the two rows land in whatever order the sort leaves them. Converting to double instead keeps the values apart, and the comparison gives -1 as it should. Double still rounds a decimal or a very large long beyond about fifteen or sixteen digits. Market figures stay far below that, so double is enough here. I prefer it to decimal because Convert.ToDecimal throws for NaN, infinities and very large doubles, and a sort that throws is worse than one that rounds.

The same branch also mishandles NaN, more quietly. With > and <, a NaN is neither greater nor smaller than anything, so it compares equal to every number while those numbers are unequal to each other. That breaks transitivity, and an introspective sort given such a comparer may put rows in a jumbled order. Double.CompareTo treats NaN as smaller than every number and equal to another NaN. That is a consistent total order, so I let CompareTo produce the result and stop building it from two separate comparisons. This also means each value is converted once per comparison instead of up to twice.

Null handling in the numeric branch does not change. Convert.ToDouble of null is 0, exactly as Convert.ToSingle of null is, so a row missing a numeric field still sorts as zero. A string value still goes through the current culture's number parsing in both versions. A DBNull would throw in both versions, just as before. I am not widening what the branch accepts. I only fix how it orders what it already accepts.

The String branch has a different flaw. For the field "评级" it compares only the text length, which the Chinese comment says is deliberate: shorter ratings count as lower. But two ratings of equal length, such as "AAA" and "BBB", then compare as 0. List.Sort is probably the usual unstable introspective sort, so rows rated "AAA" and "BBB" can end up interleaved in any order. The wanted behaviour keeps the length rule as the first key and orders equal lengths by their text, the same culture-based CompareTo the other text columns use. "AA" against "AAA" still gives -1 as today. "AAA" against "BBB" now gives a negative result instead of 0.

The String branch also calls x[name].ToString() and y[name].ToString() directly. The JGenericRow indexer reads a SortedList, which returns null for a missing key. So a single row without the sorted field throws NullReferenceException from inside Compare, and the sort probably surfaces that as an InvalidOperationException. Every row type only fills the fields its source provides, so a missing name or code is plausible. I read a null as an empty string. That matches the numeric side, where a missing value already means zero, and it puts such rows before any non-empty text under the culture comparison. For "评级" an empty rating has length 0 and sorts first, which fits the "fewer is lower" rule.

I considered ordering nulls separately, for example always last regardless of direction. But the comparer knows nothing about sort direction, and the numeric branch already settles on "missing equals zero". An empty string is the text counterpart of that choice and keeps the two branches alike.

To keep the branches readable, I read each row's value once, before the switch, into xValue and yValue. Both branches then work on those locals. Two small private static helpers carry the logic. ToText turns a value into its text, with null as empty. CompareNumber converts both values to double and returns their CompareTo result. Both are private, so nothing outside the class can depend on them. The public surface stays the same: the constructor signature, the IComparer<JGenericRow> implementation and the class name. The report's construction of the comparer still compiles and behaves the same, apart from the corrected ordering.

The null-row handling at the top of Compare stays as it is: two null rows are equal, and a null row sorts before a non-null one. Those checks come before the new field reads, so x and y are never null when xValue and yValue are taken.

The comments have to follow the code. The file's opening comment describes the comparer, and I extend it to say that missing fields count as empty text or zero, that numbers compare in double precision, and that equal-length ratings fall back to their text. The class summary of SortGenericRowCompare gets the points on missing text and double precision, plus the NaN placement. The English comment above the "评级" case currently says only the length is compared, which will no longer be true, so I rewrite it. The float comment in the default branch becomes a double comment and drops the claim about seven digits. The existing Chinese comment about the rating order stays, because it remains accurate.

One behaviour a caller may notice is that sorting no longer throws for rows missing a text field. Another is that rating groups and large numbers now come out in a settled order. Nothing else changes: the culture-sensitive text ordering, zero for missing numbers and the order of null rows all stay.

A test should pin down several cases. Two numeric values of 123456789 and 123456790, stored as long or double, compare as -1 and 1 in the two argument orders. NaN against 0 gives a negative result, and NaN against NaN gives 0. "AAA" and "BBB" in the "评级" field compare unequal and consistently. "AA" still sorts before "AAA". A row lacking the text field sorts before one that has it, and no exception is thrown. A row lacking a numeric field still compares equal to one holding 0. Sorting a mixed list twice, from two different starting orders, should give the same sequence of distinct values.

The remaining risk is culture: String.CompareTo can treat some distinct strings as equal under the current culture. That behaviour already exists for every text column, and changing it would alter the visible order of names and codes, which nobody is asking for. I leave it as it is.

@@ -2,7 +2,8 @@
  * Defines a row whose fields live in one SortedList keyed by field name. Typed properties read and
  * write that list under fixed keys and carry JTableColumn metadata for each field. A comparer
  * orders such rows by one named field, comparing text or numbers according to the column data type
- * it was built with.
+ * it was built with. A missing field counts as empty text or as zero, numbers are compared in double
+ * precision, and ratings of equal length fall back to their text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// The field name and data type given to the constructor decide how every pair of rows is
-    /// compared.
+    /// compared. Text fields read a missing or null value as an empty string; other fields convert
+    /// both values to double, so NaN sorts before every number and equals only another NaN.
     /// </summary>
     public class SortGenericRowCompare : IComparer<JGenericRow>
     {
@@ -94,42 +96,43 @@
             {
                 return -1;
             }
+            // Each row is read once; the SortedList indexer gives null for a missing field.
+            object xValue = x[name];
+            object yValue = y[name];
             switch (dataType)
             {
                 case JDataGridColumnDataType.String:
                     {
                        
-                        // For this one field, only the text length is compared, so a value of 2
+                        string xText = ToText(xValue);
+                        string yText = ToText(yValue);
+                        // For this one field the text length decides first, so a value of 2
                         // characters sorts before one of 3 characters whatever the characters are.
+                        // Values of the same length are then ordered by their text, so that rows
+                        // with different ratings of equal length do not mix.
                         if (name == "评级")
                         {
                             //默认的比较不是很完美，这里比较少的那列小为较少的小
-                            result = x[name].ToString().Length.CompareTo(y[name].ToString().Length);
+                            result = xText.Length.CompareTo(yText.Length);
+                            if (result == 0)
+                            {
+                                // String.CompareTo uses the current culture's ordering.
+                                result = xText.CompareTo(yText);
+                            }
                         }
                         else
                         {
                             // String.CompareTo uses the current culture's ordering.
-                            result = x[name].ToString().CompareTo(y[name].ToString());
+                            result = xText.CompareTo(yText);
                         }
                         break;
                     }
                 default:
                     {
-                        // Both values are converted to float, and a null value converts to 0.
-                        // Numbers that differ only past about seven significant digits compare as
-                        // equal.
-                        if (Convert.ToSingle(x[name]) > Convert.ToSingle(y[name]))
-                        {
-                            result = 1;
-                        }
-                        else if (Convert.ToSingle(x[name]) < Convert.ToSingle(y[name]))
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        // Both values are converted to double, and a null value converts to 0.
+                        // Large numbers are no longer rounded to float's seven or so significant
+                        // digits, and NaN gets a fixed place before all numbers.
+                        result = CompareNumber(xValue, yValue);
                         break;
                     }
             }
@@ -138,6 +141,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 取字段的文本，缺少的字段或空值按空字符串处理
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 按double比较两个字段值，空值按0处理
+        /// </summary>
+        private static int CompareNumber(object x, object y)
+        {
+            double xNumber = Convert.ToDouble(x);
+            double yNumber = Convert.ToDouble(y);
+            // Double.CompareTo gives a total order: NaN is below every number and equals NaN.
+            return xNumber.CompareTo(yNumber);
+        }
     }
     
 }
